Activating remove on an item in a link list hands the link straight to the caller's remove callback, so one stray tap is enough to drop a link. Let whoever builds the item optionally supply a confirmation step that is asked first. It should receive the linked object, so the question can name what is being unlinked, and removal should go ahead only on a yes. Repeated taps while a question is open must not raise a second one. Items built without a confirmation step, and read-only items, must behave as they do now.

RemoveTargetAsync has a single condition today: if _removeLinkAction is not null, it awaits that callback with the link. Nothing sits between the user's gesture and the removal. Editing probably opens something the user can back out of, but removal is the destructive one of the two commands, and the item offers no way to say that it needs a second thought.

A caller could wrap its own remove callback in a question, and for a single list that would work. The awkward part is what the callback receives: a Func<ICoreLink, Task> gets only the link, whereas the item displays the Target. A useful question names the displayed object, so the wrapper would have to capture the linked object separately. The item already holds both in LinkedCoreDataObject, which makes it the natural place for the step. I therefore have the confirmation callback take ILinkedCoreDataObject and return Task<bool>, while the remove callback keeps its present signature.

The way in is a third constructor that chains to the existing six-argument one and stores the extra callback. Adding an optional parameter to the existing constructor would keep source callers compiling, but it would alter the signature that already compiled callers bind to, and an optional parameter would have to trail navigatesForward, away from the other callbacks. LinkListByRoleViewModel builds its items with the six-argument form; with a separate seven-argument overload that call resolves exactly as before, and its items go on removing without a question until it opts in.

The order of the checks matters. The null test on _removeLinkAction stays first, and the question comes after it through a short-circuiting &&. An item with a confirmation callback but no remove callback is still ReadOnly, and invoking its command must not ask about a removal that cannot happen. When there is no confirmation callback, the helper answers true straight away, so the remove callback is awaited with the same link as today.

Asking a question also opens a gap that hardly mattered before: the command now waits on a person. RemoveTargetCommand builds a new AsyncCommand on every read, so whatever protection against overlapping runs a single command instance may have cannot be relied on across reads. Two taps could stack two dialogs, and two yeses would call the remove callback twice for one link. I keep a flag on the item itself, set while the question is open, and treat a further attempt during that time as a no. It is a plain bool, which assumes the commands are started from the UI thread; that is probably so for a view model, but it is worth checking.

Take an item with a remove callback and a confirmation callback that answers false. Under the present lines there is nowhere to pass the confirmation, and executing the command calls the remove callback once. Under the new lines the confirmation is called once with the linked object and the remove callback is called zero times. If the answer is true, both are called once. If the command is executed twice before the first question is answered with true, the confirmation still runs once and the removal once.

The flag is cleared in a finally block. If the confirmation callback throws, the exception travels out of the command just as one from the remove callback does, the link is left alone, and a later attempt can ask again instead of being refused forever. The flag covers only the question, not the removal that follows it: once the user has answered, a new tap is a new request and gets its own question.

Tests should pin down the yes and no answers, the null confirmation, the read-only item whose confirmation is never called, the overlapping attempts using an unfinished TaskCompletionSource, and a fresh question after a refusal or an exception. The overlap case should read RemoveTargetCommand twice, since a test that reuses one instance could pass for the wrong reason. The comment at the top of the file also needs to mention the new step, because it is where a caller learns what the callbacks do, and RemoveTargetCommand, which has no comment of its own today, needs one that mentions it too.

@@ -3,6 +3,8 @@
  * while the edit and remove commands hand the link itself to caller-supplied callbacks. Either
  * callback may be null; a missing edit callback makes Editable false, a missing remove callback
  * makes ReadOnly true, and the matching command then completes without doing anything.
+ * An optional confirmation callback is asked before a removal. It receives the whole linked
+ * object, so that its question can name the Target; the answer false leaves the link alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
 	{
 		private readonly Func<ICoreLink, Task> _removeLinkAction;
 		private readonly Func<ICoreLink, Task> _editLinkTargetAction;
+		private readonly Func<ILinkedCoreDataObject, Task<bool>> _confirmRemovalAction;
+
+		private bool _isConfirmingRemoval;
 
 		public ILinkedCoreDataObject LinkedCoreDataObject { get; }
 		
@@ -31,6 +36,10 @@
 		/// </summary>
 		public IAsyncCommand EditTargetCommand => new AsyncCommand(EditTargetAsync);
 
+		/// <summary>
+		/// Asks the confirmation callback first, if there is one, and removes only when it answers
+		/// true.
+		/// </summary>
 		public IAsyncCommand RemoveTargetCommand => new AsyncCommand(RemoveTargetAsync);
 
 		/// <summary>
@@ -53,9 +62,46 @@
 			_editLinkTargetAction = editLinkTargetAction;
 		}
 
+		/// <summary>
+		/// Chains to the constructor with the edit and remove callbacks, then stores the confirmation
+		/// callback. A null confirmRemovalAction means that links are removed without a question.
+		/// </summary>
+		public LinkListItemViewModel(ILinkedCoreDataObject linkedCoreDataObject, SummaryConfiguration summaryConfiguration, Func<ICoreLink, Task> removeLinkAction, Func<ICoreLink, Task> editLinkTargetAction, Func<ILinkedCoreDataObject, Task<bool>> confirmRemovalAction, IImageProviders imageProviders, bool navigatesForward)
+			: this(linkedCoreDataObject, summaryConfiguration, removeLinkAction, editLinkTargetAction, imageProviders, navigatesForward)
+		{
+			_confirmRemovalAction = confirmRemovalAction;
+		}
+
+		/// <summary>
+		/// Answers true at once without a confirmation callback. While a question is open, a further
+		/// attempt is answered false, so that the same removal is not asked about twice.
+		/// </summary>
+		private async Task<bool> ConfirmRemovalAsync()
+		{
+			if (_confirmRemovalAction == null)
+			{
+				return true;
+			}
+
+			if (_isConfirmingRemoval)
+			{
+				return false;
+			}
+
+			_isConfirmingRemoval = true;
+			try
+			{
+				return await _confirmRemovalAction(LinkedCoreDataObject);
+			}
+			finally
+			{
+				_isConfirmingRemoval = false;
+			}
+		}
+
 		private async Task RemoveTargetAsync()
 		{
-			if (_removeLinkAction != null)
+			if (_removeLinkAction != null && await ConfirmRemovalAsync())
 			{
 				// Passes the Link rather than the displayed Target.
 				await _removeLinkAction(LinkedCoreDataObject.Link);
